When a player replays days they have already beaten, the next day starts the instant the current one is won. There is no pause between the chained days, so a player who wants to stop replaying has no reliable moment to do it. Switching auto-continue off only counts while a day is being played. Chained days should pause briefly after each victory. Turning auto-continue off during that pause should end the run on the normal victory flow. Interface code also needs a way to ask whether a run is currently chaining, so it can show a stop control only when that matters.

Today `OnVictory` checks `autoContinue` once. If it is true, it calls `gameState.OnVictoryAutoContinue()` and `OnContinueStage()` straight away. That branch never yields, so the coroutine finishes in the same frame the stage ends. `OnContinueStage` goes into `OnBeginStage`, which recomputes `autoContinue` from `GameData.statistic.data.maxStage` and sets it back to true for any day below the maximum. Taken together, the only window in which `SetAutoContinue(false)` has any effect is while a day is actually being played. The hop from one day to the next is instantaneous and gives the player no beat to react.

Here is an example. Say `maxStage` is 8 and the player is on day 3. The text reads "DAY 3 of 8" and `autoContinue` is true. When day 3 ends, day 4 is begun in the same call chain. A stop button pressed as the victory lands arrives too late. By then `OnBeginStage` has already set `autoContinue` to true again for day 4.

I want a short, configurable pause at the start of the auto-continue branch. During that pause the coroutine re-reads `autoContinue` every frame. If the flag is still true when the pause runs out, the chain continues exactly as before. If something has cleared it in the meantime, the coroutine falls through to the existing else-branch. That branch hides the fast-forward button, fades the BGM, waits `endTime` and calls `gameState.OnVictory()`. This reuses the normal end-of-day flow rather than inventing a new one. It also means stopping a chain looks the same as finishing at the top day.

For the waiting itself, I could yield a single `WaitForSeconds(autoContinueDelay)`, matching the style used elsewhere in the class. A cancellation would then only be seen after the full delay, which is acceptable. But a frame loop that accumulates `Time.deltaTime` and exits early when `autoContinue` drops is barely longer, and it reacts immediately. Both are scaled by time scale in the same way, so the loop behaves the same as the existing waits in that respect. To make the flow readable, I restructure `OnVictory` into two steps: first the optional wait, then the existing if/else on `autoContinue`.

The delay becomes a serialized field next to `autoContinue`, in line with `initialStartTime` and `endTime`, so designers can tune it in the inspector. Setting it to 0 skips the loop entirely, because `elapsed < autoContinueDelay` is false at the start. That restores today's instant hop for anyone who prefers it. I give it a default of 1 second, because the whole point of the request is that a pause exists out of the box.

For the UI side, I add a read-only `IsAutoContinuing()` next to `SetAutoContinue`. A stop control can then poll it and hide itself when the current day will not chain anyway. Stopping still goes through the existing `SetAutoContinue(false)`, so no new control path is needed. Callers that only use `GetStageNo`, `Load` or `FastForward` are untouched. `GetStageNo` still returns the same `stageNo`, so wave, enemy and gold calculations elsewhere do not change.

Now the example under the new code. On day 3 of 8, victory enters the loop with `autoContinue` true. Suppose the player calls `SetAutoContinue(false)` half a second in. The loop exits, the second check sees false, and the normal victory flow runs. Suppose instead nobody touches the flag. After one second `OnVictoryAutoContinue()` and `OnContinueStage()` run as they do now, and day 4 reads "DAY 4 of 8". On the top day, `autoContinue` is false from `OnBeginStage`, so the loop is skipped and behaviour is unchanged.

A test should pin down three cases. With the flag left alone, `OnContinueStage` runs only after the delay has elapsed. Clearing the flag during the delay routes to `gameState.OnVictory()` and does not begin the next stage. A delay of 0 continues within the same frame, as today. `IsAutoContinuing()` should also report true right after `OnBeginStage` on a day below `maxStage`, and false on the top day.

@@ -37,6 +37,7 @@
     [SerializeField] private SpellHUDManager spell;
 
     [SerializeField] private StageBGM stageBGM;
+    [SerializeField] private float autoContinueDelay = 1f;
     private bool autoContinue = false;
 
     void Awake()
@@ -54,6 +55,10 @@
     public void SetAutoContinue(bool autoContinue)
     {
         this.autoContinue = autoContinue;
+    }
+    public bool IsAutoContinuing()
+    {
+        return autoContinue;
     }
 
     public void OnContinueStage()
@@ -155,6 +160,17 @@
 
     IEnumerator OnVictory()
     {
+        // Give the player a short window to stop chaining days before the next one begins.
+        if (autoContinue == true)
+        {
+            float elapsed = 0f;
+            while (autoContinue == true && elapsed < autoContinueDelay)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         if (autoContinue == true)
         {
             gameState.OnVictoryAutoContinue();
